Every time the storage device is removed, or the device selector is closed without a choice, the game stops and asks whether to choose a device, offering only "Yes" and "No". A player who has decided to play without saving gets the same question after every cancelled save, with no way to make it stop. The question should get a third answer, "Don't ask again", that lets the game go on without storage as if "No" had been answered, with no further questions. This should last until the player picks a device again, and the game should be able to turn the questions back on.

The storage manager asks its follow-up questions from Update. When the chosen device stops being connected, Device is set to null and promptForDisconnect becomes true. When the selector ends with no device, deviceSelectorCallback sets promptToReSelectDevice. On the next Update where the Guide is not visible, either flag opens a message box with the buttons "Yes" and "No". "Yes" reopens the selector and may restore the waiting callback. "No" drops pendingCallback, sets saving to false and clears both flags.

The weakness is that "No" never sticks. The game probably prompts for a device whenever it saves best times: it sets SpecificCallback and calls PromptForDevice. So a player who has no storage, or does not want saves, meets the selector. If they cancel it, the "No storage device was chosen" question follows, and that happens again on the next save. The game also pauses while any of the four prompt flags is set, so each of these questions interrupts play. The answer the player gave has no lasting effect.

What I want is a third button in that same message box, labelled "Don't ask again". Choosing it behaves exactly like "No" for the current question and also records that the player does not want these questions. The record is a public auto-property, SuppressPrompts, declared next to the other public state flags. It is a property rather than a field because the state is read and written from several places, and because the game may want to show or clear it from an options screen.

I also considered skipping the selector itself once the player has opted out, which would mean making PromptForDevice do nothing. The save path in the game depends on its callback running. It sets saving to true before prompting and probably only clears it when the result arrives. If the selector never opened, saving could stay true indefinitely. The class comment also promises that a caller may set SpecificCallback just before or just after PromptForDevice, so a skipped prompt could leave a stale callback behind for a later one. Suppressing only the follow-up questions avoids both problems: every explicit prompt still runs its normal cycle, and only the nagging that follows a refusal goes away.

The "No" logic has to run in three places now: the message box callback, the removal check in Update, and deviceSelectorCallback when no device came back. So I am moving it into one private method, DeclineDevice. It clears pendingCallback and saving as the old else branch did, and it also clears promptForDisconnect and promptToReSelectDevice. In the message box callback those flags are cleared again a few lines later anyway, which is harmless. In the other two places, clearing them means no pause flag can be left set.

At the removal site, Update checks SuppressPrompts before raising promptForDisconnect. If the flag is set, DeclineDevice runs instead and the flag is never raised. In deviceSelectorCallback, a null Device with suppression on also goes straight to DeclineDevice instead of setting promptToReSelectDevice. I handle it there rather than catching the flag later in Update on purpose. The game reads these flags to decide whether to pause, so a flag that stays up even for one frame would still cause a brief stop. Never raising the flag avoids that.

When the selector returns a real device, deviceSelectorCallback already clears pendingCallback, and now it clears SuppressPrompts as well. Picking a device is the clearest sign that the player wants saving again. If that new device is later pulled out, they should be asked about it. This also gives the opt-out a natural end without needing any new call from the game, and the setter stays available if the game wants a menu option to turn the questions back on.

The message box now takes a static array, promptButtons, with "Yes", "No" and "Don't ask again". I am adding constants for the answers that the callback tests by index: YesButton is 0 and NeverButton is 2. The default button passed to BeginShowMessageBox becomes YesButton, which is still 0. The callback's first test becomes choice == YesButton, which is the same comparison against 0 as before. "No" has no constant, because the callback only reaches it through the else branch.

In that else branch, NeverButton sets SuppressPrompts before DeclineDevice runs. A null choice, which is what the Guide returns when the box is dismissed without a button, still lands in the else branch and behaves like "No", as it does today. Only index 2 turns suppression on.

The disconnect question is one example. Today, with the device unplugged and Device still set, Update sets Device to null and promptForDisconnect to true, and the same Update opens a two-button box. With the new code and SuppressPrompts false, the same thing happens but the box has three buttons. If the player answers index 2, SuppressPrompts becomes true, pendingCallback becomes null, saving becomes false and both prompt flags become false, so the game resumes. That result is identical to "No", apart from the suppression flag.

The cancel case is the other example. The game sets SpecificCallback to FinishSaveBestTimes and prompts. The player cancels the selector, and that result probably reaches deviceSelectorCallback with Device null. Today promptToReSelectDevice becomes true and the question appears. With SuppressPrompts true, DeclineDevice runs instead: saving is false, pendingCallback is null, no flag is raised, and no box opens. If the player picks a drive in that selector, Device is set, pendingCallback is null and SuppressPrompts goes back to false.

There are some edge cases. If the game sets SuppressPrompts to true while a question is already pending but not yet shown, that question still appears, because the check sits where the flags are raised, not where the box is opened. I think that is acceptable, since the flag is normally set by the player's own answer, and that answer clears the pending flags. The loading flag is left alone by DeclineDevice, as it was by the old "No" branch. Changing that would alter load behaviour, which is not part of this task. The "Yes" branch is unchanged: it still sets the forced flags, restores the pending callback and reopens the selector. The two question texts stay as they are.

Nothing that callers use changes name or type. showDeviceSelector, the four prompt flags, deviceSelectorCallback, Device, loading and saving all keep their meaning. The test that resets the Device backing field through reflection still works, because Device stays an auto-property. The class summary needs a sentence about the new answer, and the property comment gets the same information, so neither comment becomes false.

A test should cover four cases. Removing the device with suppression on leaves promptForDisconnect false and saving false. A null-device selector result with suppression on leaves promptToReSelectDevice false and pendingCallback null. A non-null result clears SuppressPrompts. With suppression off, both follow-up flags are raised exactly as before.

@@ -9,7 +9,9 @@
     /// <summary>
     /// Keeps the storage device that the saves go to, and asks the player of Game1.playerIndex
     /// for one. The Guide is only opened from Update, so a caller may set SpecificCallback just
-    /// before or just after PromptForDevice.
+    /// before or just after PromptForDevice. When the device is removed or the selector is
+    /// closed without one, the player is asked whether to choose one; answering "Don't ask
+    /// again" stops those questions until a device is chosen.
     /// </summary>
     public class StorageDeviceManager : GameComponent
     {
@@ -64,6 +66,22 @@
         /// </summary>
         public bool promptToForceReselect;
 
+        /// <summary>
+        /// The player answered "Don't ask again": a removed device or a selector closed without
+        /// one is taken as if the player had answered No, without asking. Cleared once a device
+        /// is chosen; the game may also set it back to false to ask again.
+        /// </summary>
+        public bool SuppressPrompts
+        {
+            get;
+            set;
+        }
+
+        // The answers of the question shown after a removal or a cancelled selector.
+        const int YesButton = 0;
+        const int NeverButton = 2;
+        static readonly string[] promptButtons = new string[] { "Yes", "No", "Don't ask again" };
+
         // The callback of the load or save waiting for a device, kept for a second try.
         AsyncCallback pendingCallback;
         bool messageBoxShown;
@@ -89,11 +107,19 @@
 
             if (Device == null)
             {
-                promptToReSelectDevice = true;
+                if (SuppressPrompts)
+                {
+                    DeclineDevice();
+                }
+                else
+                {
+                    promptToReSelectDevice = true;
+                }
             }
             else
             {
                 pendingCallback = null;
+                SuppressPrompts = false;
             }
         }
 
@@ -109,7 +135,14 @@
                 if (Device != null && !Device.IsConnected)
                 {
                     Device = null;
-                    promptForDisconnect = true;
+                    if (SuppressPrompts)
+                    {
+                        DeclineDevice();
+                    }
+                    else
+                    {
+                        promptForDisconnect = true;
+                    }
                 }
 
                 if ((promptForDisconnect || promptToReSelectDevice) && !messageBoxShown)
@@ -125,7 +158,7 @@
                     }
 
                     messageBoxShown = true;
-                    Guide.BeginShowMessageBox(Game1.game.playerIndex, "Storage Device", text, new string[] { "Yes", "No" }, 0, MessageBoxIcon.Warning, messageBoxCallback, null);
+                    Guide.BeginShowMessageBox(Game1.game.playerIndex, "Storage Device", text, promptButtons, YesButton, MessageBoxIcon.Warning, messageBoxCallback, null);
                 }
                 else if (showDeviceSelector)
                 {
@@ -149,7 +182,7 @@
         {
             int? choice = Guide.EndShowMessageBox(result);
 
-            if (choice == 0)
+            if (choice == YesButton)
             {
                 promptForDisconnectForced = promptForDisconnect;
                 promptToForceReselect = promptToReSelectDevice;
@@ -162,14 +195,28 @@
             }
             else
             {
-                // The game goes on without storage, and a save that was waiting is dropped.
-                pendingCallback = null;
-                saving = false;
+                // No, "Don't ask again" or a closed box: the game goes on without storage.
+                if (choice == NeverButton)
+                {
+                    SuppressPrompts = true;
+                }
+                DeclineDevice();
             }
 
             promptForDisconnect = false;
             promptToReSelectDevice = false;
             messageBoxShown = false;
         }
+
+        /// <summary>
+        /// The game goes on without storage, and a save that was waiting is dropped.
+        /// </summary>
+        void DeclineDevice()
+        {
+            pendingCallback = null;
+            saving = false;
+            promptForDisconnect = false;
+            promptToReSelectDevice = false;
+        }
     }
 }
